A PDM button stays clickable while its own command is still running. The command always reports that it can execute, and any state update arriving mid-run can switch the button back on, so a user can start the same PDM action twice on the same files. Buttons should have an opt-in way to mark the stretch in which they are working. During it the button is disabled and cannot execute, and the view can tell "working" from "not applicable". Afterwards the button shows the latest state decided meanwhile. Buttons that do not opt in must behave as today.

The base class answers one question for each button, whether it is enabled, and it answers it purely from configurations. Nothing in `IsEnabled` or `Command` knows that the button's own action may be in progress. The setter passes whatever it is given straight to `SetProperty`, and the command's can-execute test is the constant `() => true`. Both gates that a view can use are therefore open while the work is going on.

That matters because `ExecuteCommand` returns void and the check-in, check-out and sync buttons override it as `async`. Control goes back to the UI at the first incomplete await, long before the PDM work is finished. From then on a second click is handled like the first one, and the same check-in or check-out can start again on the same selection.

A subclass could try to help itself today by setting `IsEnabled` to false before its first await. That does not hold. `UpdateIsEnabled` assigns the property whenever `PDMStateChanged` arrives, and `OnActiveConfigurationChanged` assigns it too. A PDM action is exactly the sort of thing that probably causes such events, so the manual false would be overwritten at the worst moment. The subclass would also have to work out the right value to put back at the end.

So the base class has to own the notion of a running operation. I add a protected `BeginOperation` that returns an `IDisposable`. While the returned scope is open, `IsOperationRunning` is true, `IsEnabled` reads false and `Command` reports that it cannot execute. A `using` block around the awaited work is the natural way to call it, and it ends the operation when the work throws as well as when it succeeds.

The obvious alternative is to wrap the call in the base class, setting a flag before `ExecuteCommand` and clearing it after. With a void method that clears the flag at the first await, which is no better than now. Changing the abstract signature to return a `Task` would let the base wait properly, but it would break every existing override. An opt-in scope keeps each subclass compiling and lets it choose which stretch counts as work, for instance leaving out a confirmation dialog.

The next choice is what happens to updates that arrive during the operation. Dropping them would leave the button stale afterwards, since the PDM state has most likely just changed. Recomputing at the end from `GetSelectedConfigurations` looks tempting, but `UpdateIsEnabled` works from the configurations its event carries, and those need not match the current selection. I would then be replacing one source of truth with another.

Instead, the `IsEnabled` setter itself defers. When an operation is running it records the value in `isEnabledAfterOperation` and returns; when the last operation ends, that value is applied. `GetIsEnabled` is still called at the same moments with the same arguments, so the final state is the one the button would have reached with no operation at all. Putting this in the setter covers every assignment at once, including any made by a subclass, and no handler has to remember a check.

If no update arrives, the button must return to where it was. `BeginOperation` therefore seeds `isEnabledAfterOperation` with the current `IsEnabled` before disabling. It then has to write false past its own deferral, so it calls `SetProperty` on the backing field with the property name given explicitly. It raises `IsOperationRunning` first, so that a listener reacting to either notification by assigning `IsEnabled` is already deferred and cannot reopen the button.

Take a button with `IsEnabled` true whose command is awaiting, and suppose `PDMStateChanged` arrives with configurations for which `GetIsEnabled` returns true. Under the present lines `IsEnabled` is true before, during and after, and `Command.CanExecute()` is true throughout. With the scope open, `IsEnabled` is false and `CanExecute()` is false for the whole stretch, the arriving true is only recorded, and both read true once the scope is disposed.

Now take two updates in the same run, first one that evaluates to false and then one that evaluates to true. At present the button goes dark at the first and comes back at the second, even though the work may still be going on. With the scope it stays dark across both and ends up true, because the last recorded value wins. If the order is reversed it ends up false. That keeps the last-writer rule that the `CheckedComponentsUpdatedEvent` comment describes, only moved to the end of the operation, so I extend that comment to say so.

Overlapping scopes need a rule too, because a command may call a helper that opens its own. A counter handles this: only the first scope seeds and disables, and only the last one restores. Disposing the same scope twice must not count twice, or it would end somebody else's operation, so the scope forgets its owner on the first `Dispose`. None of this is locked. These are bound properties, so I document that scopes are opened and ended on the UI thread, which an ordinary await in a command started from the UI respects.

The command needs its own treatment, because a key binding or another control bound to it may not look at `IsEnabled`. Its test becomes `!IsOperationRunning`, and a change of that property calls `RaiseCanExecuteChanged` on the command if it has been created. For a button that never begins an operation the test is still always true. Code that calls `Execute` directly without asking first is still not stopped, and I leave that alone.

`IsOperationRunning` is public to read and private to set. A disabled button today means that the selection does not qualify; with this change it can also mean that the button is working, and a view that wants a progress cue has to be able to separate the two. The existing buttons still have to adopt the scope in their overrides, which belongs in their own classes; until then their behaviour does not move.

A test can use a small subclass with a settable `GetIsEnabled` result and a way to open the scope. It should pin down that an update during the operation leaves `IsEnabled` false and takes effect at the end, that with no update the earlier value returns, whether true or false, that two overlapping scopes release only at the second, that a double `Dispose` is harmless, and that `CanExecuteChanged` fires at both ends. One more case should confirm that without any scope the property and the command behave exactly as before.

@@ -6,6 +6,10 @@
  * arrives with its own configurations, and when the active configuration changes. The
  * collection-driven paths do nothing unless CompanySettings.IsCynoviaOwnedPdm is true, while the
  * active-configuration path uses whichever set matches the selected tab.
+ *
+ * A subclass can mark the time its command is working with BeginOperation. Until that operation
+ * ends the button is disabled and its command cannot execute. State decided in the meantime is
+ * kept and applied at the end.
  */
 using NLog;
 using PLM_CAD.Core.Events;
@@ -61,7 +65,8 @@
             Logger = LogManager.GetCurrentClassLogger();
 
             // Replays both collection handlers with null event arguments, which they never read.
-            // The configurations handler runs last, so its result is the one IsEnabled keeps.
+            // The configurations handler runs last, so its result is the one IsEnabled keeps, or
+            // the one it takes at the end if an operation is running.
             EventAggregator.GetEvent<CheckedComponentsUpdatedEvent>().Subscribe(() =>
             {
                 CheckedComponents_CollectionChanged(this, null);
@@ -84,12 +89,45 @@
 
         #endregion
 
+        // Operations started with BeginOperation that have not ended yet.
+        private int runningOperations;
+
+        // The value IsEnabled takes when the last running operation ends.
+        private bool isEnabledAfterOperation;
+
+        private bool isOperationRunning;
+        /// <summary>
+        /// True from the first BeginOperation until the last running operation ends. Lets a view
+        /// tell a button that is working from one that does not apply to the selection.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get { return isOperationRunning; }
+            private set
+            {
+                if (SetProperty(ref isOperationRunning, value))
+                {
+                    command?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool isEnabled;
+        /// <summary>
+        /// Always false while an operation is running. A value set during that time is kept and
+        /// applied when the operation ends; the last one set wins.
+        /// </summary>
         public bool IsEnabled
         {
             get { return isEnabled; }
             set
             {
+                if (IsOperationRunning)
+                {
+                    isEnabledAfterOperation = value;
+                    return;
+                }
+
                 SetProperty(ref isEnabled, value);
             }
         }
@@ -104,6 +142,10 @@
         /// Handler for PDMStateChanged: it uses the configurations carried by the event as they
         /// are, with no IsCynoviaOwnedPdm check and no regard to the selected tab.
         /// </summary>
+        /// <remarks>
+        /// The configurations are evaluated at once even while an operation is running; only the
+        /// result waits for the operation to end.
+        /// </remarks>
         public void UpdateIsEnabled(IEnumerable<IConfiguration> configurations)
         {
             IsEnabled = GetIsEnabled(configurations);
@@ -111,14 +153,53 @@
 
         private DelegateCommand command;
         /// <summary>
-        /// The command is created on first access and reused. Its can-execute test is always true,
-        /// so the command itself never blocks execution.
-        /// </summary>
-        public DelegateCommand Command => command ?? (command = new DelegateCommand(ExecuteCommand, () => true));
+        /// The command is created on first access and reused. Its can-execute test is false only
+        /// while an operation is running; it does not look at IsEnabled.
+        /// </summary>
+        public DelegateCommand Command => command ?? (command = new DelegateCommand(ExecuteCommand, () => !IsOperationRunning));
 
         protected abstract bool GetIsEnabled(IEnumerable<IConfiguration> configs);
 
+        /// <summary>
+        /// Does the button's work. An override that awaits can wrap that work in
+        /// using (BeginOperation()) so that it cannot be started again before it is finished.
+        /// </summary>
         protected abstract void ExecuteCommand();
+
+        /// <summary>
+        /// Disables the button and its command until the returned object is disposed. Operations
+        /// may overlap; the button is released when the last one ends. Begin and end them on the
+        /// UI thread.
+        /// </summary>
+        protected IDisposable BeginOperation()
+        {
+            runningOperations++;
+
+            if (runningOperations == 1)
+            {
+                // Without any update during the operation the button returns to its present state.
+                isEnabledAfterOperation = IsEnabled;
+                IsOperationRunning = true;
+
+                // The IsEnabled setter only keeps values for later by now, so write the field here.
+                SetProperty(ref isEnabled, false, nameof(IsEnabled));
+            }
+
+            return new OperationScope(this);
+        }
+
+        private void EndOperation()
+        {
+            runningOperations--;
+
+            if (runningOperations > 0)
+            {
+                return;
+            }
+
+            IsOperationRunning = false;
+            IsEnabled = isEnabledAfterOperation;
+        }
 
         /// <summary>
         /// Returns a new list. On the tree-view tab it holds one entry per checked component,
@@ -173,5 +254,31 @@
         {
             IsEnabled = GetIsEnabled(GetSelectedConfigurations());
         }
+
+        /// <summary>
+        /// Ends one operation of its button when disposed. Disposing it again does nothing, so it
+        /// cannot end an operation that someone else started.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private PdmButtonViewModel button;
+
+            public OperationScope(PdmButtonViewModel button)
+            {
+                this.button = button;
+            }
+
+            public void Dispose()
+            {
+                if (button == null)
+                {
+                    return;
+                }
+
+                var endingButton = button;
+                button = null;
+                endingButton.EndOperation();
+            }
+        }
     }
 }
